The back step is hard to follow because the same outcome is written out again and again. The choice between a normal and a fast step falls back to the normal one in three separate branches and works with a negative distance. The frame handler stops in two identical blocks, and leaving the state clears velocity in three places, while its summary never mentions that a dead unit always stops. Please make each outcome appear once, with the conditions for it readable together. Step lengths, speeds, stopping and knockback must stay exactly as they are.

The back step makes three decisions: how long and fast the step is, when a running step ends, and whether velocity survives once the state is left. Each has only two outcomes, yet each is written as a chain of guards that repeat the same outcome. A reader has to compare the repeated bodies to learn that they are identical, and a change to one outcome has to be made in several spots.

The step choice is the worst of the three. `DecideStepDistance` calls `SetNormalDistaince` when fast back is disabled, when there is no usable target or the target is in the regular forward direction, and when the gap is too short. Between those exits it also picks the target through a three-way branch and does the arithmetic. So one method answers who the target is, whether fast back applies and what the step is, and the actual result sits in the last two assignments.

The sign convention adds to the effort. `backRangeOutDistance` is negative when the target is behind the unit, so the check reads `backRangeOutDistance > -distance` and the value has to be negated again before it goes into `Math.Min`. The summary above the method speaks of a target at least `distance` behind, which is a positive idea. I want the code to hold that same positive number, so that the check can be read straight against the summary.

My plan is to split the question from the answer. One private method says whether fast back applies and hands out the gap behind the unit; a second picks the target; `DecideStepDistance` then has a single branch that assigns either the normal pair or the fast pair. With only one fallback left, `SetNormalDistaince` has a single use and can fold into that branch, which also gets rid of its misspelt name. It is private by default, so no other class can be calling it.

A smaller alternative is to assign the normal pair first and let the guards return early. That removes the repeated calls too, but it writes the fields and then overwrites them in the fast case, and the target choice and sign juggling stay inside the same method. I prefer a form where each field is assigned once per call and the fast-back condition has a name.

It is tempting to go further and use one velocity formula for both cases, since the normal step is just a step of length `distance`. That would be a bug. The default `distance` is infinity, and `speed * _stepDistance / distance` with both of them infinite is infinity over infinity, which is NaN. The normal branch therefore has to keep taking the plain speed, and the two assignments stay separate on purpose.

Take a player at x 10 with `distance` 2, `fastBackMaxMultiple` 2, speed 3 and a target at x 5 that passes the direction check. Today the factor is 1, `backRangeOutDistance` is -5, and -5 > -2 is false, so the step is min(5, 4) = 4 and the velocity is 3 * 4 / 2 = 6. With the positive gap, 1 * (10 - 5) gives 5, 5 >= 2 holds, and the step and velocity come out as 4 and 6 again. For a unit of another type with the target at x 15, both forms multiply by -1 and arrive at the same gap of 5.

The boundary needs care, because flipping the sign also flips the comparison. Today a target exactly 2 behind gives -2 > -2, which is false, so fast back is taken; the new condition must be `>=` and not `>`. With a target 1.5 behind, -1.5 > -2 is true now and 1.5 >= 2 is false afterwards, so both give the normal step of 2 at speed 3. With infinite `distance`, any finite gap fails `>=`, just as it passes the present fallback check. For finite coordinates the two forms agree.

The order of the checks matters as well. The setting is read first, then the target is looked up, then the direction is tested, and I keep that order so that no target search runs while fast back is disabled. The target choice keeps its priority: the current target if the context asks for it, otherwise the tail of the others in a boss battle, otherwise the head. Early returns express that more directly than a variable assigned in three branches.

In `OnFrameBack`, the check that backing is still allowed and the check that the step is covered both call `StopBack` and return. Joining them with `||` keeps the order, since the distance is only measured when `CanBack` is true, and giving the distance check a name makes the condition read as a sentence. The strict `>` stays, so a unit that has moved exactly the step length still gets one more frame of movement. The early return for a preserved damage motion stays apart, because it deliberately leaves velocity alone instead of stopping.

`OnFinishBack` is the same pattern turned round: three guards, each ending in a zero velocity, and the interesting case, where velocity survives, is the one no guard states. I state that case positively: the unit is alive, the next state's hash is among the damage hashes, and the stored knockback is not zero. Everything else clears velocity in one place. A dead unit with a knockback of (3, 0) entering a damage state is stopped today by the first guard and is stopped afterwards because the first term fails; a living one keeps its velocity in both forms.

Two comments need attention. The summary on `OnFinishBack` lists the damage state and the knockback as the conditions and says nothing of death, although the code checks it first, so I add it. The comment on `distance` places the fast-back check in `DecideStepDistance`, which stops being true once the check has its own method, so it has to point there instead. The summary of `DecideStepDistance` still describes the whole result correctly, worked example included, and can stay.

Outside this class the surface has to hold still. `EspaceActions` derives from it, calls `StartAction` and `StopBack`, and overrides `OnFrameBack` while still calling the base version; `ShortPhysicNormalAI` sets `distance`, subscribes to `OnStart` and starts the step. None of those members changes its name, signature or access. The new helpers are private, so they add nothing that a subclass has to know about.

Tests should pin the boundaries more than the structure. For the step choice that means gaps just below, exactly at and well above `distance`, the cap from the multiple, both unit types, and infinite `distance` giving the plain speed and not NaN. For the frame handler, it means a step that stops only once it is past its length, and one cut short when backing is no longer allowed. For leaving the state, the four cases that matter are a dead unit, a state that is not a damage state, a damage state with zero knockback, and a damage state with a real one, where only the last keeps velocity.

@@ -15,7 +15,7 @@
 	 float _stepVelocity;
 	 /// <summary>
 	 /// With the default of infinity, a normal step never ends by distance. Also, the fast-back
-	 /// check in DecideStepDistance always falls back to the normal step.
+	 /// check in TryGetFastBackGap always fails, which leaves the normal step.
 	 /// </summary>
 	 public float distance = float.PositiveInfinity;
 
@@ -57,37 +57,45 @@
 	 /// twice the unit speed.
 	 /// </summary>
 	 void DecideStepDistance() {
-		  if (!_setting.enableFastBack) {
-				SetNormalDistaince();
+		  float gapBehind;
+		  if (!TryGetFastBackGap(out gapBehind)) {
+				// Not scaled like the fast step: an infinite distance would turn the speed into NaN.
+				_stepDistance = distance;
+				_stepVelocity = unitContext.parameter.speed;
 				return;
 		  }
-
-		 BattleUnitBase target;
-		 if (unitContext.shouldUseTargetUnit) {
-			  target = battleContext.currentTargetUnit;
-		 } else if (battleContext.isBossBattle) {
-			  target = unit.helper.SearchTailInOthers();
-		 } else {
-			  target = unit.helper.SearchHeadInOthers();
-		 }
-		 if (target == null || unit.helper.IsRegularDirectionForward(target)) {
-				SetNormalDistaince();
-				return;
-		  }
-
-		 float factor = (unitContext.parameter.type == UnitType.Player) ? 1 : -1;
-		  float backRangeOutDistance = factor * (target.center.x - unit.center.x);
-		  if (backRangeOutDistance > -distance) {
-				SetNormalDistaince();
-				return;
-		  }
-		  _stepDistance = Math.Min(-backRangeOutDistance, distance * _setting.fastBackMaxMultiple);
+		  _stepDistance = Math.Min(gapBehind, distance * _setting.fastBackMaxMultiple);
 		  _stepVelocity = unitContext.parameter.speed * _stepDistance / distance;
 	 }
 
-	 void SetNormalDistaince() {
-		  _stepDistance = distance;
-		  _stepVelocity = unitContext.parameter.speed;
+	 /// <summary>
+	 /// Returns true when fast back applies. Only then is gapBehind meaningful: it is how far the
+	 /// target lies behind the unit, as a positive number.
+	 /// </summary>
+	 bool TryGetFastBackGap(out float gapBehind) {
+		  gapBehind = 0;
+		  if (!_setting.enableFastBack) {
+				return false;
+		  }
+
+		 BattleUnitBase target = FindFastBackTarget();
+		 if (target == null || unit.helper.IsRegularDirectionForward(target)) {
+				return false;
+		  }
+
+		  float factor = (unitContext.parameter.type == UnitType.Player) ? 1 : -1;
+		  gapBehind = factor * (unit.center.x - target.center.x);
+		  return gapBehind >= distance;
+	 }
+
+	 BattleUnitBase FindFastBackTarget() {
+		  if (unitContext.shouldUseTargetUnit) {
+				return battleContext.currentTargetUnit;
+		  }
+		  if (battleContext.isBossBattle) {
+				return unit.helper.SearchTailInOthers();
+		  }
+		  return unit.helper.SearchHeadInOthers();
 	 }
 
 	 protected virtual void OnStartBack(AnimatorStateInfo info) {
@@ -103,12 +111,7 @@
 				return;
 		  }
 
-		  if (!unit.helper.CanBack()) {
-				StopBack();
-				return;
-		  }
-
-		  if (Mathf.Abs(transform.position.x - _startPosition) > _stepDistance) {
+		  if (!unit.helper.CanBack() || HasCoveredStep()) {
 				StopBack();
 				return;
 		  }
@@ -117,27 +120,29 @@
 		  rigidbody2D.velocity = new Vector2(backFactor * _stepVelocity, 0);
 	 }
 
+	 bool HasCoveredStep() {
+		  return Mathf.Abs(transform.position.x - _startPosition) > _stepDistance;
+	 }
+
 	 protected void StopBack() {
 		  unit.helper.SetAnimatorState(UnitAnimatorState.Idle);
 		  rigidbody2D.velocity = Vector2.zero;
 	 }
 
 	 /// <summary>
-	 /// Velocity survives only when the next state is a damage state and DamageActions stored a
-	 /// nonzero knockback velocity for this hit. In every other case the unit stops.
+	 /// Velocity survives only when the unit is alive, the next state is a damage state and
+	 /// DamageActions stored a nonzero knockback velocity for this hit. In every other case the
+	 /// unit stops.
 	 /// </summary>
 	 private void OnFinishBack(AnimatorStateInfo next) {
-		  if (unitContext.parameter.isDead) {
-				rigidbody2D.velocity = Vector2.zero;
-				return;
-		  }
-		  if (!_damageAnimeHash.Contains(next.nameHash)) {
-				rigidbody2D.velocity = Vector2.zero;
-				return;
-		  }
-		  if (unitContext.parameter.knockBackInitialVelocity == Vector2.zero) {
+		  if (!KeepsKnockBack(next)) {
 				rigidbody2D.velocity = Vector2.zero;
 		  }
-		  return;
+	 }
+
+	 bool KeepsKnockBack(AnimatorStateInfo next) {
+		  return !unitContext.parameter.isDead
+				&& _damageAnimeHash.Contains(next.nameHash)
+				&& unitContext.parameter.knockBackInitialVelocity != Vector2.zero;
 	 }
 }
